The compositing table keeps its success rate in ten-thousandths, but a row offers nothing beyond the raw number. The merge screen prints that number with a percent sign, so a rate of 2500 reads as 2500% rather than 25%. Players also cannot be told what a rate and a gold cost mean together. Let a row give its rate as a true percentage, the chance of success over several attempts, how many attempts an amount of gold pays for and the chance that gives, and the average gold per success. Existing fields and lookups must keep their present results.

The unit of SuccRate is written down only in prose. The comment in LoadByLine says that 2500 means 2500/10000, or 25%, and then the raw integer goes straight into the field. No member of the row carries that divisor, so every reader of the field has to know it and apply it alone.

At least one reader does not. The merge screen formats the success label as "{0}%" with SuccRate itself, so a row holding 2500 shows 2500%. That follows from the unit the comment states. Whether the shipped table really follows that unit still has to be checked against the data, but the code should offer a figure that is right under its own documented meaning.

The same screen also shows CostMoney and takes the gold cost from it. Rate and cost sit side by side on the row, yet nothing relates them. A player deciding whether to merge wants to know what the gold in hand buys and what a success tends to cost. Both answers depend only on these two columns, so the row is the natural owner of the arithmetic.

The tempting shortcut is to divide SuccRate by 100 while loading. I reject it. The field is public, GetSuccRate hands it out as an int, and dividing would lose fractions such as 12.5% as well as change what callers receive. The field keeps the table's own unit, and the readable forms become separate properties. The merge screen can then move to the percentage in its own time; until it does, its label stays as it is.

The divisor becomes a named public constant, SuccRateBase, so the conversions and any caller share one number. SuccChance gives the rate as a fraction from 0 to 1, and SuccPercent gives it from 0 to 100. I compute the percentage from the integer rather than by multiplying the fraction, because a second rounding in float could put stray digits into a label. For 2500 the two give 0.25 and 25; for 1250 the percentage is 12.5. Today the only figures available are the integers 2500 and 1250.

Both properties hold the rate within 0 and SuccRateBase. A rate above the base can only mean certain success, and a negative one can only mean none. Without that limit, a rate of 12000 would make the chance of missing negative, and raising it to a power would produce nonsense that flips sign with the number of attempts. The raw field is not limited, since callers may want to see exactly what the table says.

For several attempts, the chance of at least one success is one minus the chance of missing every time. That assumes the attempts are independent, which fits a fixed rate per row; if the server has some rule that raises the odds after failures, this would understate them, and that is worth confirming. I use Math.Pow in double precision because at a rate of 1 the chance of missing is 0.9999, and repeated powers in float would drift sooner. Zero or negative attempts give a chance of 0, even for a certain row, since zero to the power zero is one in Math.Pow.

For gold, integer division by CostMoney gives the whole attempts that can be paid for, and negative gold counts as none. A row that costs nothing has no limit, so it answers int.MaxValue instead of dividing by zero. Feeding that into the chance calculation still behaves: any ordinary positive rate tends to 1, and a zero rate stays at exactly 0.

The average gold per success is CostMoney divided by the chance. With a zero rate there is no success to average over, so the answer is positive infinity; returning 0 would make an impossible merge look free. This figure, like the affordable count, assumes the gold is spent on every attempt whether or not it succeeds. That is probably the rule, but the server decides it, so the comment on the method states the assumption. Materials used up along the way are not counted.

Take a row with SuccRate 2500 and CostMoney 500, and a player holding 2000 gold. At present the row yields just 2500 and 500, and the rest is left to the caller. With the new members it reports 25 percent, four affordable attempts, a chance of about 0.684 of at least one success within them, and an average of 2000 gold per success. The last two make a useful pair: having the average amount in hand is still far from a guarantee, which a player would not guess from the raw columns.

GetSuccRate walks the rows itself, testing type and quality, although the GetRef overload taking the same pair is documented as using the same matching. Once a screen shows a rate beside figures computed from a row, both must come from one row even if the table holds duplicates for a pair. So GetSuccRate asks that overload and reads the rate from its result. It still returns 0 when nothing matches, with the same ambiguity against a true zero rate, which its comment keeps pointing out. I reword the two summaries so that they describe this relation.

A test should pin the worked example, plus 1250 giving 12.5 percent, a rate above 10000 giving a chance of 1, and zero attempts giving 0. It should cover a free row, a zero-rate row with its infinite average, and gold just below one attempt's cost, which affords none. For the existing lookup, it should fill compositeitems with a matching and a non-matching row and check that GetSuccRate still returns the raw integer for the first pair and 0 for an absent one.

@@ -3,7 +3,9 @@
  * cost. LoadByLine fills a row from named columns through RefBase getters. The static
  * compositeitems dictionary is shared by all rows, and the static lookups only read it, so it must
  * be filled before they are called. Rows can be found by key with GetRef(int), or by the first row
- * matching a type and quality pair.
+ * matching a type and quality pair. A row also works out what its rate and cost mean to a player:
+ * the rate as a percentage, the chance of success within some attempts or some gold, and the
+ * average gold spent per success.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
     //ID	Type	Quality	SuccRate	CostMoney
 
     public static Dictionary<int, RefCompositeitem> compositeitems = new Dictionary<int, RefCompositeitem>();
+
+    /// <summary>
+    /// The SuccRate value that stands for certain success.
+    /// </summary>
+    public const int SuccRateBase = 10000;
 
     /// <summary>
     /// ID
@@ -37,6 +44,22 @@
     public int CostMoney;
 
     /// <summary>
+    /// Chance of success of one attempt, from 0 to 1. Rates outside the table's range are limited.
+    /// </summary>
+    public float SuccChance
+    {
+        get { return Math.Max(0, Math.Min(SuccRate, SuccRateBase)) / (float)SuccRateBase; }
+    }
+
+    /// <summary>
+    /// The same chance as a percentage from 0 to 100, ready to be shown before a percent sign.
+    /// </summary>
+    public float SuccPercent
+    {
+        get { return Math.Max(0, Math.Min(SuccRate, SuccRateBase)) * 100f / SuccRateBase; }
+    }
+
+    /// <summary>
     /// Names the column that serves as this table's key.
     /// </summary>
     public override string GetFirstKeyName()
@@ -54,7 +77,8 @@
         // GetEnum returns an object, so each enum column is cast back to its enum type.
         Type = (PrizeType)GetEnum("Type", typeof(PrizeType));
         Quality = (CardQuality_Type)GetEnum("Quality", typeof(CardQuality_Type));
-        // Read in ten-thousandths, so a value of 2500 means 2500/10000 = 25%.
+        // Kept in parts of SuccRateBase as the table holds it, so a value of 2500 means
+        // 2500/10000 = 25%. SuccPercent gives the readable figure.
         SuccRate = GetInt("SuccRate");
         CostMoney = GetInt("CostMoney");
     }
@@ -81,26 +105,19 @@
     }
 
     /// <summary>
-    /// Linear scan over all rows that returns the rate of the first row matching both type and
-    /// quality.
+    /// Returns the raw rate, in parts of SuccRateBase, of the row that GetRef finds for the same
+    /// type and quality.
     /// </summary>
     public static int GetSuccRate(PrizeType _type,CardQuality_Type _quality)
     {
-        foreach (var refC in compositeitems.Values)
-        {
-            if (refC.Type == _type && refC.Quality == _quality)
-            {
-                return refC.SuccRate;
-            }
-        }
-
+        RefCompositeitem refC = GetRef(_type, _quality);
         // Returning 0 for no match cannot be told apart from a row whose rate is 0.
-        return 0;
+        return refC != null ? refC.SuccRate : 0;
     }
 
     /// <summary>
-    /// Uses the same matching as GetSuccRate but returns the whole row, or null without logging,
-    /// unlike the keyed GetRef.
+    /// Linear scan that returns the first row matching both type and quality, or null without
+    /// logging, unlike the keyed GetRef.
     /// </summary>
     public static RefCompositeitem GetRef(PrizeType _type, CardQuality_Type _quality)
     {
@@ -115,4 +132,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Chance, from 0 to 1, of at least one success in the given number of independent attempts.
+    /// </summary>
+    public float GetChanceWithin(int _attempts)
+    {
+        double missOnce = 1.0 - SuccChance;
+        return (float)(1.0 - Math.Pow(missOnce, Math.Max(0, _attempts)));
+    }
+
+    /// <summary>
+    /// Number of whole attempts the gold pays for; int.MaxValue if an attempt costs nothing.
+    /// </summary>
+    public int GetAffordableAttempts(int _gold)
+    {
+        return CostMoney > 0 ? Math.Max(0, _gold) / CostMoney : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, of at least one success before the gold runs out.
+    /// </summary>
+    public float GetChanceWithGold(int _gold)
+    {
+        return GetChanceWithin(GetAffordableAttempts(_gold));
+    }
+
+    /// <summary>
+    /// Average gold spent per success, taking every attempt as paid for whether it succeeds or
+    /// not. Positive infinity if the row can never succeed.
+    /// </summary>
+    public float GetAverageCost()
+    {
+        return SuccChance > 0f ? CostMoney / SuccChance : float.PositiveInfinity;
+    }
+
 }
